Reading a room key card can leave the lock connection open. When no lock type is configured, the handler connects first, then tells the operator to set one and stops without closing. A failure while reading the lock API setting also leaves the connection behind. Once the handler has opened a connection, it should always go on to close it, and unusable settings should be noticed before any connection is attempted. An unset lock type should therefore bring up its existing prompt straight away. This matters because a leftover connection may get in the way of the next read.

The card-reading handler does its work in an awkward order. It calls ConnectNewDB with the configured lock type, the window handle, the connection string and the port, and only afterwards looks at whether the settings make a read possible. Two things between the connect and the read can end the handler, and neither goes through closeConnect, which sits at the very end.

The first is the plain return when mSetting.RoomLockType is empty. By then the connection attempt has already been made, with an empty type name. If the library accepts that call, the operator sees the prompt asking for a lock type and the connection stays open. The comment above that check even says it stops after the connection attempt and before closeConnect, so the gap is plain in the code.

The second is the conversion of the isNewLockAPI parameter. Convert.ToBoolean raises an exception on text it does not recognise, and that statement stands outside any try in the handler, so the exception leaves the method with the connection open. Fetching the parameter probably involves stored settings too, which would make the lookup itself another way to fail at the same point.

The simplest cure is to move everything that needs no connection ahead of it: the empty-type check, the API flag and the port name. None of the three uses a result of ConnectNewDB, so nothing forces them to come after it. I could instead add a closeConnect call before the early return, but that would still open a connection that is known to be useless, would still miss the failing conversion, and would leave a second copy of the close and its error message to maintain.

I put the lock type check first of the three, because without a type the other two values have no purpose. If the type is empty and the API parameter is also malformed, the operator now gets the prompt, where today the conversion raises first. That seems the more useful answer, since the missing type has to be set before anything else can work.

The close at the end deserves attention as well. Today it follows the read's catch block, so it runs after a successful read and after a failure that the catch reports. It does not run if the reporting call in the catch itself raises. Moving closeConnect into a finally on the same try covers that case and says outright that the close belongs to the read. Its own inner try and catch stay, so a close failure still shows the 关闭串口失败 message and does not replace whatever is already being raised. The order of messages also holds: a read failure is reported first, and the close comes after it.

Take an empty RoomLockType with RoomLockPort "3". Under the present lines ConnectNewDB is called with "" and "3", and if it succeeds, mRoomLockPort becomes "Com3", the prompt 请设置门锁型号 appears and the handler returns with no closeConnect. Under the new lines the prompt appears first and the handler returns at once: no connect, nothing to close, and mRoomLockPort keeps its earlier value. If the connect would have failed, the operator today gets the connection error and never learns that the type is missing; now the prompt names the actual cause.

Now take a configured lock type and an API parameter whose text is "1". Convert.ToBoolean accepts "True" and "False" but raises FormatException on "1" when it is given a string. Today that happens with the connection already open. Afterwards the same exception still leaves the handler, but before ConnectNewDB is reached. I deliberately do not turn it into a read-failure message, because a malformed setting is a different problem and how it surfaces is not in question here. With the parameter as "True" and port "3", the flag and "Com3" come out as before, only earlier, so the read that follows sees the same values.

One thing I leave alone is the name passed to closeConnect. It is the text of cmbRoomLockType, while the connection is opened with mSetting.RoomLockType. The two probably agree in normal use, but whether the library expects the opened type or the selected one when closing still has to be checked against its documentation. Swapping the argument on a guess could break a close that works today. A failed ConnectNewDB also stays as it is, with no close attempted after it.

A test would need the lock calls replaced by something that records them, which the handler does not offer directly, so a manual check with a recording library is the likelier route. It should pin down that an empty type produces the prompt and no connect, that a malformed API parameter raises with no connect, and that a successful read and a failing read each give exactly one connect followed by one close. An empty port should still leave mRoomLockPort untouched. Code that only constructs FrmRoomsStatus4Panel is unaffected, since no member changes its name or signature.

@@ -3,9 +3,9 @@
  * to look up its room, and re-swiping a membership card onto an occupied room. A round request
  * creates or updates the selected room's round record, then WriteRoundLogs appends a log row and
  * shows the success prompt. Two timers poll for pending rounds and show a modal dialog, pausing
- * themselves while it is open. The card reader loads lock types, opens a lock connection, reads
- * the card through one of two APIs and then closes the connection. These handlers share form-level
- * state, chiefly m_vRoomInventoryRow, m_Hotel_RoundsDT and mSetting.
+ * themselves while it is open. The card reader loads lock types, checks its settings, opens a lock
+ * connection, reads the card through one of two APIs and always closes the connection again. These
+ * handlers share form-level state, chiefly m_vRoomInventoryRow, m_Hotel_RoundsDT and mSetting.
  */
 #region Using...
 using System;
@@ -230,6 +230,24 @@
                 // Any failure while loading lock types ends the read silently.
                 return;
             }
+            // An empty lock type stops here, while no connection has been opened yet.
+            if (mSetting.RoomLockType == "")
+            {
+                HshotelMessage.CheckInformationMessage(" 请设置门锁型号");
+                return;
+            }
+
+            // This setting decides which card-reading API is used below. It is read before the
+            // connection is opened, so an unusable value cannot leave one behind.
+            isNewLockAPI = Convert.ToBoolean(HotelEnvironmentSetting.GetHotelEnvironmentSettingByParamCode("isNewLockAPI"));
+
+            if (mSetting.RoomLockPort != "")
+            {
+                // A port number is prefixed with "Com", e.g. "3" becomes "Com3". An empty setting
+                // leaves mRoomLockPort as it was.
+                mRoomLockPort = "Com" + mSetting.RoomLockPort;
+            }
+
             //用2个对象，初始化动态库，用于操作非遵从标准的IC卡
             string connstr = "";
             // A missing configuration entry leaves the connection string empty rather than
@@ -242,7 +260,8 @@
             try
             {
                 // The lock library is opened with the configured lock type, this form's window
-                // handle, the connection string and the port. A failure here shows a prompt and
+                // handle, the connection string and the port. The settings have been checked by
+                // now, so a failure here concerns the connection itself: it shows a prompt and
                 // stops.
                 ConnectNewDB(mSetting.RoomLockType, Handle, connstr, mSetting.RoomLockPort);
             }
@@ -252,22 +271,8 @@
                 return;
             }
 
-            // This setting decides which card-reading API is used below.
-            isNewLockAPI = Convert.ToBoolean(HotelEnvironmentSetting.GetHotelEnvironmentSettingByParamCode("isNewLockAPI"));
-
-            if (mSetting.RoomLockPort != "")
-            {
-                // A port number is prefixed with "Com", e.g. "3" becomes "Com3". An empty setting
-                // leaves mRoomLockPort as it was.
-                mRoomLockPort = "Com" + mSetting.RoomLockPort;
-            }
-            // An empty lock type stops here, after the connection attempt and before the
-            // closeConnect call at the end.
-            if (mSetting.RoomLockType == "")
-            {
-                HshotelMessage.CheckInformationMessage(" 请设置门锁型号");
-                return;
-            }
+            // The connection is open from here on, so all further work belongs inside this try,
+            // whose finally block closes it.
             try
             {
                 if (!isNewLockAPI)
@@ -297,15 +302,17 @@
             {
                 HshotelMessage.DeleteFaltMessage("读卡失败," + ex2.Message);
             }
-            // closeConnect runs whether or not the read succeeded, with the combo text as the lock
-            // type.
-            try
-            {
-                closeConnect(cmbRoomLockType.Text);
-            }
-            catch (Exception ex3)
-            {
-                HshotelMessage.DeleteFaltMessage("关闭串口失败," + ex3.Message);
+            finally
+            {
+                // closeConnect runs however the read ended, with the combo text as the lock type.
+                try
+                {
+                    closeConnect(cmbRoomLockType.Text);
+                }
+                catch (Exception ex3)
+                {
+                    HshotelMessage.DeleteFaltMessage("关闭串口失败," + ex3.Message);
+                }
             }
         }
         #endregion
